The floating name labels ignore the "show name fields" option once a player exists. If a user turns names on mid-game, players who already have names get no label until they are renamed or re-enabled. If names are turned off, labels already taken stay on screen. A player whose name is cleared keeps a label with the old name. A label taken while the player is invisible shows anyway. The labels should follow the option as it changes and drop when the name is cleared. A label taken later should respect the player's current invisibility.

Today the controller asks `OptionsHelper.GetShowNameFields()` in exactly two places: `OnEnable` and `SetName`. Both read the option into a local `showFields` and throw it away. Neither ever gives a label back because the option is now false. `SetName` simply returns when names are hidden, and anything already held stays put. Nothing re-checks the option between those two events, so a player who was enabled with names off and never renamed or re-enabled stays label-less for the rest of the match.

The same two entry points have further gaps. `SetName` only acts when the new name is non-empty. Clearing a name does nothing, so `_nameField` keeps showing whatever `Initialize` last wrote into it. `OnInvisibility` toggles the label's game object, but only for a label that already exists. Nothing remembers that the player is invisible, so a label obtained from `NameTextFieldManager.instance.Get(this)` afterwards comes up visible over a hidden player.

There is probably no change event exposed for the option. The controller already receives a fixed tick, so I plan to have `FixedTick` compare the option against the last value seen and act only when it differs. I keep that value in a new `_showNames` field. `OnEnable` and `SetName` write it as they read the option, so the tick does not fire spuriously right after either of them. Polling one option once per fixed tick per player is cheap compared with the update work the tick already does. A per-player poll also needs no new coupling to whatever screen changes the setting.

The check has to sit before the early return in `FixedTick`. That return skips dead and local players, and both of those should still follow the option. The local player gets a label through `OnEnable` like anyone else. A dead player whose label is turned off should lose it. Turning the option on should not give a dead player a label, though. `OnEaten` deliberately deactivates the label at death, so the acquire path in the tick checks `_player.isDead` itself. It also requires a non-empty `_player.playerName` and no label already held, the same conditions `OnEnable` already applies.

To keep the rules in one spot, I pull label handling into three small private methods. `AcquireNameField` takes a label from the manager. If `_invisible` is set, it immediately hides the label's game object, exactly as `OnInvisibility(true)` would have done. `ReleaseNameField` calls `Deactivate` and clears `_nameField`. `Deactivate` probably clears the controller's `nameTextField` itself already, so the extra null assignment is harmless and keeps the helper correct either way. `RefreshShowNames` does the comparison. `OnEnable` and `SetName` route their acquisition through `AcquireNameField`, so the invisibility rule holds on every path.

`SetName` changes in two visible ways. With names hidden, it now releases any held label instead of leaving it. With an empty name and names shown, it now releases the label instead of ignoring the call. The non-empty path is unchanged in shape: an existing label is re-initialized and a missing one is acquired. Acquisition there does not look at `_player.playerName`, because the player component probably calls `SetName` from its name setter, possibly before the stored name changes. The `name` argument stays the deciding value, as it is today.

For invisibility I add an `_invisible` field. `OnInvisibility` sets it before touching the label. `OnEaten` resets it right after `_player.powers.OnDeath()`, since death ends powers. Without the reset, a player eaten while invisible could come back with every newly acquired label hidden, if no explicit `OnInvisibility(false)` arrives. If `OnDeath` does raise that event, the reset is simply redundant.

Two examples. Take a remote player named "Bob", enabled while names are off and never renamed. When the user turns names on, the present code leaves Bob unlabeled indefinitely. With the new lines, the next fixed tick sees `true` against a stored `false`, finds Bob alive and named with no label, and takes one. Now take a player whose label shows "Bob" and who then gets `SetName("")`. Today the label keeps saying "Bob". With the change, the label is deactivated and `_nameField` becomes null.

A third case is an invisible player who is labeled when names are switched on. Today, if a rename triggers the acquisition, the label appears over an invisible player. Now it starts hidden and reappears on `OnInvisibility(false)` through the existing `SetActive(!invisible)` line.

The comment in `OnEnable` still holds, because the condition there is unchanged. Only the call behind it moves into the helper. The class summary needs to mention the option, since the labels now follow it. Tests should pin down five things: toggling the option off releases a held label on the next tick, and toggling it on acquires one for a living named player but not for a dead one; an empty name releases the label; a label acquired while invisible starts inactive; and repeated ticks with an unchanged option never call the manager again. The deactivation threshold logic after the early return stays exactly as it is.

@@ -4,8 +4,8 @@
 namespace Client
 {
     /// <summary>
-    /// Client-side view of a player: keeps its floating name label in step with death, warps and
-    /// invisibility, and deactivates remote players that stop getting updates.
+    /// Client-side view of a player: keeps its floating name label in step with death, warps,
+    /// invisibility and the show-names option, and deactivates remote players that stop getting updates.
     /// </summary>
     [RequireComponent(typeof(IPlayer))]
     public sealed class ClientPlayerController : MonoBehaviour, IPlayerEatenListener, IFixedTickListener, IWarpListener, IPlayerInvisibleListener
@@ -17,6 +17,10 @@
 
         private IPlayer          _player;
         private NameTextField    _nameField;
+        // last seen value of the show-names option, so a change is picked up on the next tick
+        private bool             _showNames;
+        // whether the player is currently invisible, so a label taken later starts hidden
+        private bool             _invisible;
 
         public string playerName => _player.playerName;
         public Vector2 position => _player.position;
@@ -27,12 +31,12 @@
 
         private void OnEnable()
         {
-            var showFields = OptionsHelper.GetShowNameFields();
+            _showNames = OptionsHelper.GetShowNameFields();
             // A label is only requested when names are shown, the player has a name and none is
             // held yet, so re-enabling never takes a second one.
-            if(showFields && !string.IsNullOrEmpty(_player.playerName) &&
+            if(_showNames && !string.IsNullOrEmpty(_player.playerName) &&
                _nameField == null)
-                _nameField = NameTextFieldManager.instance.Get(this);
+                AcquireNameField();
         }
 
         private void OnDisable()
@@ -42,6 +46,9 @@
 
         void IFixedTickListener.FixedTick()
         {
+            // The show-names option can change mid-game, so every player follows it each tick.
+            RefreshShowNames();
+
             // Dead and local players are never timed out; only living remote players are checked.
             if(_player.isDead || _player.isLocal) return;
 
@@ -55,19 +62,57 @@
 
         public void SetName(string name)
         {
-            var showFields = OptionsHelper.GetShowNameFields();
+            _showNames = OptionsHelper.GetShowNameFields();
 
-            if(!showFields) return;
+            // With names hidden, a label left over from before the option changed is given back.
+            if(!_showNames)
+            {
+                ReleaseNameField();
+                return;
+            }
 
             if(!string.IsNullOrEmpty(name))
             {
                 // An existing label is re-initialized rather than taking another one from the
                 // manager.
                 if(_nameField == null)
-                    _nameField = NameTextFieldManager.instance.Get(this);
+                    AcquireNameField();
                 else
                     _nameField.Initialize(this);
             }
+            // A player whose name is cleared keeps no label showing the old one.
+            else ReleaseNameField();
+        }
+
+        private void RefreshShowNames()
+        {
+            bool showNames = OptionsHelper.GetShowNameFields();
+
+            if(showNames == _showNames) return;
+
+            _showNames = showNames;
+
+            if(!showNames)
+                ReleaseNameField();
+            // Dead players lost their label when eaten and get none until they come back.
+            else if(!_player.isDead && _nameField == null && !string.IsNullOrEmpty(_player.playerName))
+                AcquireNameField();
+        }
+
+        private void AcquireNameField()
+        {
+            _nameField = NameTextFieldManager.instance.Get(this);
+
+            // A label taken while the player is invisible starts hidden, as OnInvisibility would leave it.
+            if(_nameField != null && _invisible) _nameField.gameObject.SetActive(false);
+        }
+
+        private void ReleaseNameField()
+        {
+            if(_nameField == null) return;
+
+            _nameField.Deactivate();
+            _nameField = null;
         }
 
         #region Listener Interfaces
@@ -75,6 +120,8 @@
         void IPlayerEatenListener.OnEaten(Vector2 position, EatenType eatenType)
         {
             _player.powers.OnDeath();
+            // Death ends every power, invisibility included, so a later label is not kept hidden.
+            _invisible = false;
 
             if(_nameField != null) _nameField.Deactivate();
         }
@@ -87,6 +134,8 @@
 
         void IPlayerInvisibleListener.OnInvisibility(bool invisible)
         {
+            _invisible = invisible;
+
             if(_nameField != null)
                 _nameField.gameObject.SetActive(!invisible);
         }
